Make a stop request during history deletion take effect sooner. Today it is honoured only once the location being worked on has been processed completely, and during the finishing phase it is ignored altogether. On a large database the user asks to stop and then waits through every remaining step. A stop should be taken up before the next step begins, in a location as well as in the finishing phase. The interrupted batch must not be saved half done, batches already completed stay, and the run ends with the usual "Stopped" message rather than an error.

DeletePeriod receives a stopEvent, but it looks at it in only one spot: after a location's worker has finished and any exception has been rethrown, the calling thread does stopEvent.WaitOne(1). The comment there says so plainly: the current location always finishes first. A request that arrives while a location is at its second step therefore has to sit through the remaining five.

That wait can be long. At the start of the run the command timeout is multiplied by MAX_STOCKTAKING_DETAILS, and the comment gives the example of 30 becoming 30000. A run prepared for commands that slow is exactly the run in which somebody wants to stop and get control back. The work is already cut into named steps, each announced through progressCallback, so there are natural points at which to give up.

The finishing phase is worse off. It reads quantities, deletes transfers, creates stock-takings, then clears receipts, the application log and transformations and may recalculate average prices, and nowhere among those steps is the event consulted. A signal given there has no effect, and the run ends with "Done".

The natural place for the check is the start of each step, where the progress message is sent. I put both into one small helper, BeginStep: it tests stopEvent with WaitOne(0), throws if the event is signalled, and otherwise passes the percentage and text to progressCallback unchanged. Every progress call inside the two workers goes through it, so the percentages, the texts and their order stay as they are when nobody asks to stop.

I use an exception to leave the step sequence because the transaction handling is already built around one. The comment after the last location step says that the point beyond is reached only when every step returned without throwing, and the finishing transactions likewise call dt.Complete() last. Throwing takes the same way out as a failing step: the transaction is disposed without being completed and transactionFinished still runs in its finally block. I am relying on an uncompleted DbTransaction being rolled back, which is probably what the failure path depends on today as well. Returning a bool from each step would mean a test after every call in three sequences, and one forgotten test would let a half-done batch reach dt.Complete().

The exception needs its own type. The existing catch (Exception e) logs the error and stores it in lastException, which the calling thread rethrows as "History eraser exception". A user's stop is not a failure and should neither be logged nor surface that way. OperationCanceledException from the standard library would be an obvious candidate, but a data layer could conceivably throw it for reasons of its own, and such an error would then pass silently as a stop. A private StopRequestedException thrown only by BeginStep cannot be confused with anything, and its catch stands before the general one.

The event is an AutoResetEvent, which shapes one detail: the successful WaitOne(0) in the worker consumes the signal. If the calling thread went on testing only stopEvent after the location, it would find nothing and start the next location. So the catch records the stop in a local variable, stopped, and the check between locations becomes stopped || stopEvent.WaitOne(1). The second half still matters, for a signal that arrives during the last step of a location, after the last BeginStep has passed.

Sharing stopped between threads follows the pattern lastException already uses: the worker writes it before signalling that it has finished, and the calling thread reads it only after that signal. I considered letting the calling thread watch the event while it polls and hand a flag to the worker, but that adds a delay of up to one poll interval and a second shared variable, whereas the worker can ask the event directly.

Take two locations and a stop signalled while the first is deleting payable operations. The last progress value is (0 + 2/7) * 90 / 2, about 12.86. Under the present lines the run continues with about 19.29 for the non-payable operations and on to 45, saves the location, and only then reports 100 with "Stopped". Under the new lines the call that would report 19.29 throws instead, the first location's transaction is left uncompleted, the second location is never started, and the next thing reported is 100 with "Stopped".

Now take a stop signalled while transfers are being deleted, at 92.5. Today 93.75 and 95 follow, then the whole second transaction, then "Done". With the change, the step at 93.75 does not begin, the deleted transfers are not saved, and the run reports "Stopped". If the signal comes instead during the application log deletion at 97.5, the step at 98.75 is refused. The first finishing transaction has already been completed and stays, while the receipts and log entries of the second are given up together.

Some limits are deliberate. A stop does not interrupt a command already running in the database; it waits for that step to return. I also add no check directly before a transaction is completed: when the final step has succeeded, throwing the batch away would save the user nothing. For a location this means a signal during stock-taking creation keeps that location and stops afterwards. In the finishing phase a signal during the very last step leaves everything done, so "Done" remains the truthful message. That is why the end of the run looks at stopped and not at the event.

The trade-off is that the progress made in the interrupted location is lost, where today it would be kept. I think that is what somebody who presses stop expects, and since each batch is one transaction there is no consistent state in between to keep. Locations completed earlier are untouched, so a later run with the same date should have only the rest to do. The caller in SyncDeletePeriod passes a freshly created, unsignalled event and keeps no hold on it, so synchronised deletions run through exactly as before. The signature of DeletePeriod does not change; I document the new meaning of stopEvent on it and correct the comment about checking only between locations.

A test should signal the event from inside the progress callback, which runs on the worker, so the next BeginStep is certain to see it. Signalled at the second step of the first of two locations, it should find no third step, no message for the second location, a final "Stopped" at 100, no exception, and equal numbers of transactionStarted and transactionFinished calls. The same should be pinned down for a signal at 92.5 and at 97.5. A signal at the last location step should still see that location saved, and a run with an event that is never set should report the same sequence as today, ending in "Done".

@@ -2,7 +2,9 @@
  * Erases operation history before a cut-off date, one location at a time and then across all
  * locations, and replaces the erased history with stock-takings and cash-book balances.
  * DeletePeriod runs each batch of work on a background thread inside a Snapshot transaction, while
- * the calling thread polls every 50 ms and calls processUi. Quantities are read before anything is
+ * the calling thread polls every 50 ms and calls processUi. A stop request is taken up before the
+ * next step of a batch, and the transaction of that batch is then left uncompleted.
+ * Quantities are read before anything is
  * deleted, then reduced by UpdateAvailabilityAfterDeletion so they can feed
  * CreatePeriodStockTakings. Failures on the worker are passed back through a shared variable and
  * rethrown on the calling thread.
@@ -78,6 +80,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Thrown by BeginStep on the worker thread to leave a batch of work without completing its
+		/// transaction. It never reaches the caller of DeletePeriod and is not logged, because a
+		/// requested stop is not a failure.
+		/// </summary>
+		private class StopRequestedException : Exception {
+		}
+
+		/// <summary>
+		/// Announces the next step of a batch, unless a stop has been requested. The signal of
+		/// stopEvent is consumed here, so whoever catches the exception has to remember the stop.
+		/// </summary>
+		/// <exception cref="StopRequestedException">stopEvent was signalled.</exception>
+		private static void BeginStep(AutoResetEvent stopEvent, Action<double, string> progressCallback,
+			double percent, string message) {
+			// Only tests the event, a step must not be delayed when nobody wants to stop.
+			if (stopEvent.WaitOne(0))
+				throw new StopRequestedException();
+			progressCallback(percent, message);
+		}
+
+		/// <summary>
+		/// Erases the history before the date and returns when the work is done or stopped.
+		/// </summary>
+		/// <param name="stopEvent">
+		/// Signal it to stop the run. The step in progress is finished, the next one is not started
+		/// and the changes of the current location or finishing transaction are given up; the ones
+		/// completed earlier remain. A signal during the last step of a location keeps that
+		/// location, and a signal during the last step of the whole run has no effect.
+		/// </param>
+		/// <param name="progressTitleCallback">Receives the title of each phase.</param>
+		/// <param name="progressCallback">
+		/// Receives the percentage and the text of each step, mostly on a worker thread. The last
+		/// call reports 100 and tells whether the run was done or stopped.
+		/// </param>
+		/// <param name="processUi">Called on the calling thread while a worker runs.</param>
+		/// <param name="transactionStarted">Called on the worker when a transaction begins.</param>
+		/// <param name="transactionFinished">
+		/// Called on the worker once for each transactionStarted, also after a failure or a stop.
+		/// </param>
 		public void DeletePeriod(
 			AutoResetEvent stopEvent,
 			Action<string> progressTitleCallback,
@@ -88,6 +130,9 @@
 			// Saved so the finally block can restore it even if the run fails or is stopped.
 			int commandTimeout = provider.CommandTimeout;
 			Exception lastException = null;
+			// Set by a worker that gave up its batch because of stopEvent, whose signal is used up
+			// by then.
+			bool stopped = false;
 			try {
 				// For example, a timeout of 30 becomes 30000 for every command in the run.
 				provider.CommandTimeout *= MAX_STOCKTAKING_DETAILS;
@@ -125,24 +170,24 @@
 									// Each location gets an equal share of 0–90 split into seven
 									// steps; with 2 locations, step 1 of the first reports (0 +
 									// 1/7) * 90 / 2 ≈ 6.43 and step 7 of the second reports 90.
-									progressCallback((li + 1.0 / 7) * 90 / locationIds.Length, Translator.GetString("Getting quantities..."));
+									BeginStep(stopEvent, progressCallback, (li + 1.0 / 7) * 90 / locationIds.Length, Translator.GetString("Getting quantities..."));
 									// Read before any deletion, so the later steps can compare
 									// these quantities with what remains.
 									var quantities = DataProviderExtender.GetOperationsAvailabilityAt(date, useLots, locationId);
-									progressCallback((li + 2.0 / 7) * 90 / locationIds.Length,
+									BeginStep(stopEvent, progressCallback, (li + 2.0 / 7) * 90 / locationIds.Length,
 										Translator.GetString("Deleting payable operations..."));
 									DataProviderExtender.DeletePayableOperationsBefore(date, keepUnpaidDocuments, keepBeforeManagerEndOfDayReport, keepWithCashReceipts, locationId, globalDeletion);
-									progressCallback((li + 3.0 / 7) * 90 / locationIds.Length,
+									BeginStep(stopEvent, progressCallback, (li + 3.0 / 7) * 90 / locationIds.Length,
 										Translator.GetString("Deleting non-payable operations..."));
 									DataProviderExtender.DeleteNonPayableOperations(date, keepBeforeManagerEndOfDayReport, locationId);
-									progressCallback((li + 4.0 / 7) * 90 / locationIds.Length,
+									BeginStep(stopEvent, progressCallback, (li + 4.0 / 7) * 90 / locationIds.Length,
 										Translator.GetString("Deleting sales of closed consignments..."));
 									DataProviderExtender.DeleteSalesOfClosedConsignments(date, locationId);
-									progressCallback((li + 5.0 / 7) * 90 / locationIds.Length, Translator.GetString("Updating the cash book..."));
+									BeginStep(stopEvent, progressCallback, (li + 5.0 / 7) * 90 / locationIds.Length, Translator.GetString("Updating the cash book..."));
 									AddPeriodBalanceToCashbook(locationId);
-									progressCallback((li + 6.0 / 7) * 90 / locationIds.Length, Translator.GetString("Updating quantities..."));
+									BeginStep(stopEvent, progressCallback, (li + 6.0 / 7) * 90 / locationIds.Length, Translator.GetString("Updating quantities..."));
 									UpdateAvailabilityAfterDeletion(quantities, locationId);
-									progressCallback((li + 7.0 / 7) * 90 / locationIds.Length, Translator.GetString("Creating stock-takings..."));
+									BeginStep(stopEvent, progressCallback, (li + 7.0 / 7) * 90 / locationIds.Length, Translator.GetString("Creating stock-takings..."));
 									CreatePeriodStockTakings(useLots, quantities, locationId);
 									// Reached only when every step above returned without
 									// throwing.
@@ -156,6 +201,11 @@
 								}
 							}
 						}
+						catch (StopRequestedException) {
+							// The transaction was left without Complete, so nothing of this
+							// location is kept. Read by the calling thread like lastException.
+							stopped = true;
+						}
 						catch (Exception e) {
 							ErrorHandling.LogException(e);
 							// Written on the worker and read by the calling thread once
@@ -174,9 +224,10 @@
 					if (lastException != null) {
 						throw new Exception("History eraser exception", lastException);
 					}
-					// The stop event is checked only between locations, so the current location
-					// always finishes first, and stopping also skips the finishing phase below.
-					if (stopEvent.WaitOne(1)) {
+					// Either the worker gave up the location before one of its steps, or the
+					// signal came too late for that and the location is complete. Both ways the
+					// remaining locations and the finishing phase below are skipped.
+					if (stopped || stopEvent.WaitOne(1)) {
 						progressCallback(100, Translator.GetString("Stopped"));
 						return;
 					}
@@ -191,15 +242,15 @@
 						using (var dt = new DbTransaction(provider, IsolationLevel.Snapshot)) {
 							try {
 								transactionStarted();
-								progressCallback(91.25, Translator.GetString("Getting quantities..."));
+								BeginStep(stopEvent, progressCallback, 91.25, Translator.GetString("Getting quantities..."));
 								// Quantities are again read before DeleteTransfers, then adjusted
 								// and turned into stock-takings for the listed locations.
 								var quantities = DataProviderExtender.GetOperationsAvailabilityAt(date, useLots, locationIds);
-								progressCallback(92.5, Translator.GetString("Deleting transfers..."));
+								BeginStep(stopEvent, progressCallback, 92.5, Translator.GetString("Deleting transfers..."));
 								DataProviderExtender.DeleteTransfers(date, locationIds);
-								progressCallback(93.75, Translator.GetString("Updating quantities..."));
+								BeginStep(stopEvent, progressCallback, 93.75, Translator.GetString("Updating quantities..."));
 								UpdateAvailabilityAfterDeletion(quantities, locationIds);
-								progressCallback(95, Translator.GetString("Creating stock-takings..."));
+								BeginStep(stopEvent, progressCallback, 95, Translator.GetString("Creating stock-takings..."));
 								CreatePeriodStockTakings(useLots, quantities, locationIds);
 								dt.Complete();
 							}
@@ -215,15 +266,15 @@
 								// ECR receipts are deleted only when operations with cash receipts
 								// are not being kept.
 								if(!keepWithCashReceipts) {
-									progressCallback(96.25, Translator.GetString("Deleting ECR receipts..."));
+									BeginStep(stopEvent, progressCallback, 96.25, Translator.GetString("Deleting ECR receipts..."));
 									ECRReceipt.DeleteBefore(date);
 								}
-								progressCallback(97.5, Translator.GetString("Deleting application log..."));
+								BeginStep(stopEvent, progressCallback, 97.5, Translator.GetString("Deleting application log..."));
 								DataProviderExtender.DeleteApplicationLogEntries(date);
-								progressCallback(98.75, Translator.GetString("Deleting transformations..."));
+								BeginStep(stopEvent, progressCallback, 98.75, Translator.GetString("Deleting transformations..."));
 								DataProviderExtender.DeleteTransformations(date);
 								if(recalculateAveragePrice) {
-									progressCallback(100, Translator.GetString("Recalculating average prices..."));
+									BeginStep(stopEvent, progressCallback, 100, Translator.GetString("Recalculating average prices..."));
 									DataProviderExtender.RecalculateItemsPriceIn(BusinessDomain.AppConfiguration.ItemsManagementType);
 								}
 								dt.Complete();
@@ -232,6 +283,11 @@
 								transactionFinished();
 							}
 						}
+					}
+					catch (StopRequestedException) {
+						// Gives up only the transaction that was open; if that is the second one,
+						// the first has already been completed and stays.
+						stopped = true;
 					}
 					catch (Exception e) {
 						ErrorHandling.LogException(e);
@@ -249,6 +305,12 @@
 				// its own thread.
 				if (lastException != null) {
 					throw new Exception("History eraser exception", lastException);
+				}
+				// Not asking stopEvent here: a signal that no step has seen came when all the work
+				// was already done.
+				if (stopped) {
+					progressCallback(100, Translator.GetString("Stopped"));
+					return;
 				}
 				progressCallback(100, Translator.GetString("Done"));
 			}
